The platform's handling of the player at its two stops is written out twice, once for point A and once for point B. This covers opening the door and letting the player off, and taking the player on board and setting off. The two copies have to be kept identical by hand, so a fix to one stop can easily miss the other, and the platform would then behave differently at each end. Each rule should exist once and serve both stops. Nothing should change in play: same order of effects, timing, layers and trips, and the existing inspector settings must keep working.

At each stop the platform has two moments that matter to the player. When the door-opening wait ends, the door is hidden, the platform's sprite takes the stop's sorting layer, and a player touching the zone trigger is handed back to the field root. When the door-closing wait ends, a touching player is parented to the platform and the spline tween starts. Both are written in full for point B and again in full for point A.

The two copies really are the same rule. In the release code the only differences are the trigger, the door and the two layer strings. In the departure code they are the trigger and the two spline positions, 1f to 0f leaving B and 0f to 1f leaving A. The comments on the A side admit as much: one says point A uses the same release rule as point B, and another says boarding at A works as at B.

That is a promise kept only by hand. The sequence has several steps that are easy to change in one place and forget in the other: the interpolation switch on the Rigidbody2D, the order of sorting layer, layer and parent, and the moment the zone trigger gets its own layer back. If someone adjusts the release at B and misses A, the player comes off the platform in a different condition at each end. Such a fault only shows up by riding both ways, so it is easy to ship.

I want one method for opening a stop and one for leaving it, with what differs passed in. OpenStop takes the zone trigger, the door, the layer and the sorting layer. DepartFrom takes the zone trigger and the start and end positions on the spline. The switch keeps the assignment to state and the reset of timer, so it still reads as the list of transitions, and the work done at a transition sits behind a name.

The other shape the code suggests is a small serializable type holding a stop's trigger, door and layers, with one field for each stop. It would make the calls shorter, but it would move the serialized fields. Scenes and prefabs probably store values under names such as pointBDoor and pointBLayer, and nesting them would lose those references unless every asset is migrated. The gain is a few arguments, so I leave the fields where they are.

I also consider merging the paired states into one set plus a flag for the current stop. That goes further than the problem needs. The state names are used in the transitions and describe the cycle clearly, and a direction flag would be a second piece of state to keep in step with the first. The duplication worth removing is in the bodies, not in the names.

The order inside OpenStop has to match today's exactly. The door is hidden first, then the sprite's sorting layer is set, then the touching check runs, and only after that does the zone trigger get the stop's layer. The existing comment explains that last step: the check reads the trigger while it still has the platform's layer. If SetLayer ran before IsTouching, contact between the collider and the trigger might be judged differently, so I keep the step last and carry the comment along with it.

Take point B with pointBLayer set to "Upper" and pointBSortingLayer set to "Above", and a player standing in the zone when the wait ends. Today the door goes inactive, the sprite goes to "Above", the player and its children go to "Above" and then to "Upper", the player's parent becomes fieldRoot, interpolation becomes Interpolate, and the trigger's layer becomes "Upper". With the shared method, zoneTrigger, door, layer and sortingLayer carry those same values, and the same calls run in the same order.

Now take a departure from A with no player in the zone and a duration of 4. Today the touching check is false, so the parent, layers and interpolation are left alone, and Tween.Spline gets 0f, 1f, false, 4, 0f and Tween.EaseInOut. DepartFrom called with 0f and 1f makes the same call. Leaving B passes 1f and 0f, so the return trip still runs the spline backwards over the same 4 seconds.

A player who is outside the zone when the door opens needs attention too. The present code leaves its parent and layers untouched, while the platform's sprite and the trigger still change. In OpenStop only the player's part is inside the condition, so that split is preserved. A player standing at the far edge of the platform therefore stays attached exactly as it does now.

Boarding reads sprite.sortingLayerName when the closing wait ends, rather than the stop's configured string. I keep that instead of passing the sorting layer to DepartFrom. The platform's current layer is what the player has to match while riding, and replacing it with the configured name could give a different result if anything else alters the sprite. I also leave the handling of blank layer strings as it is, since whether SetLayerChildren and its relatives skip blanks is a separate question that still has to be checked.

The calls carry one new risk. The layer and the sorting layer are both strings and sit next to each other, so swapping them would compile. I give the parameters the same order and wording as the fields, which makes a swap visible in the call, and there are only two calls to read. The two float positions carry a similar risk, so a short comment above each departure says which end of the spline the stop sits on.

One comment elsewhere stops being true. The summary on duration says it is passed to both Tween.Spline calls, and there will be only one, so its wording has to follow. The helpers are private, so nothing outside the class gains or loses a member. The platform is created as an object with a SpriteRenderer and a MovingPlatform and fetched with GetComponent, and none of that is affected.

A play-mode test should drive a full cycle with the player in the zone and check both ends with the same assertions: parent, layer, sorting layer and interpolation after opening, and the platform as parent with interpolation None after departure. It should repeat the cycle with the player outside the zone and expect no change to the player. Giving A and B different layer names matters here, because with equal names a layer passed from the wrong stop would go unnoticed. The position after each trip then confirms the direction.

@@ -34,7 +34,7 @@
 
         [SerializeField] private Spline spline;
         /// <summary>
-        /// Seconds for one spline trip in either direction, passed to both Tween.Spline calls.
+        /// Seconds for one spline trip in either direction, passed to Tween.Spline in DepartFrom.
         /// </summary>
         [SerializeField] private float duration;
         [SerializeField] private float pausedTime;
@@ -118,25 +118,7 @@
                     {
                         state = State.PausedPointB;
                         timer = 0f;
-                        // Deactivating the door object opens it, and it stays hidden for the whole
-                        // pause.
-                        pointBDoor.SetActive(false);
-                        sprite.sortingLayerName = pointBSortingLayer;
-                        // The player is released only when its indoor collider overlaps this
-                        // stop's zone trigger; otherwise its parent and layers are left as they
-                        // are.
-                        if (player.indoorCollider.IsTouching(pointBZoneTrigger))
-                        {
-                            player.gameObject.SetSortingLayerChildren(pointBSortingLayer);
-                            player.gameObject.SetLayerChildren(pointBLayer);
-                            player.transform.SetParent(CommonObjects.GetFieldMain().fieldRoot);
-                            // Interpolation returns to Interpolate once the player is no longer a
-                            // child of the platform, undoing the None set when it boarded.
-                            Logging.GetComponent<Rigidbody2D>(player.gameObject).interpolation = RigidbodyInterpolation2D.Interpolate;
-                        }
-                        // The zone trigger gets the stop's layer only after the player check,
-                        // which reads the trigger while it still has the platform's layer.
-                        pointBZoneTrigger.gameObject.SetLayer(pointBLayer);
+                        OpenStop(pointBZoneTrigger, pointBDoor, pointBLayer, pointBSortingLayer);
                     }
                     break;
                 }
@@ -160,28 +142,8 @@
                     {
                         state = State.MovingToPointA;
                         timer = 0f;
-                        // Boarding check: a touching player takes the platform's sorting layer and
-                        // layer and becomes its child, so the tween carries it.
-                        if (player.indoorCollider.IsTouching(pointBZoneTrigger))
-                        {
-                            player.gameObject.SetSortingLayerChildren(sprite.sortingLayerName);
-                            player.gameObject.SetLayerChildren(this.gameObject.layer);
-                            player.transform.SetParent(this.transform);
-                            Logging.GetComponent<Rigidbody2D>(player.gameObject).interpolation = RigidbodyInterpolation2D.None;
-                        }
-                        // The return trip runs the spline backwards, from position 1 to 0, over
-                        // duration seconds with ease in-out and no delay; false leaves the
-                        // platform's facing unchanged.
-                        tween = Tween.Spline(
-                            spline,
-                            transform,
-                            1f,
-                            0f,
-                            false,
-                            duration,
-                            0f,
-                            Tween.EaseInOut
-                        );
+                        // Point B is the end of the spline, so the return trip runs it backwards.
+                        DepartFrom(pointBZoneTrigger, 1f, 0f);
                     }
                     break;
                 }
@@ -213,18 +175,7 @@
                     {
                         state = State.PausedPointA;
                         timer = 0f;
-                        pointADoor.SetActive(false);
-                        sprite.sortingLayerName = pointASortingLayer;
-                        // Point A uses the same release rule as point B, with point A's trigger
-                        // and layers.
-                        if (player.indoorCollider.IsTouching(pointAZoneTrigger))
-                        {
-                            player.gameObject.SetSortingLayerChildren(pointASortingLayer);
-                            player.gameObject.SetLayerChildren(pointALayer);
-                            player.transform.SetParent(CommonObjects.GetFieldMain().fieldRoot);
-                            Logging.GetComponent<Rigidbody2D>(player.gameObject).interpolation = RigidbodyInterpolation2D.Interpolate;
-                        }
-                        pointAZoneTrigger.gameObject.SetLayer(pointALayer);
+                        OpenStop(pointAZoneTrigger, pointADoor, pointALayer, pointASortingLayer);
                     }
                     break;
                 }
@@ -251,29 +202,63 @@
                     {
                         state = State.MovingToPointB;
                         timer = 0f;
-                        // Boarding at A works as at B, using point A's trigger.
-                        if (player.indoorCollider.IsTouching(pointAZoneTrigger))
-                        {
-                            player.gameObject.SetSortingLayerChildren(sprite.sortingLayerName);
-                            player.gameObject.SetLayerChildren(this.gameObject.layer);
-                            player.transform.SetParent(this.transform);
-                            Logging.GetComponent<Rigidbody2D>(player.gameObject).interpolation = RigidbodyInterpolation2D.None;
-                        }
-                        // The outbound trip runs the spline forward, from position 0 to 1.
-                        tween = Tween.Spline(
-                            spline,
-                            transform,
-                            0f,
-                            1f,
-                            false,
-                            duration,
-                            0f,
-                            Tween.EaseInOut
-                        );
-                    }
-                    break;
-                }
-            }
+                        // Point A is the start of the spline, so the outbound trip runs it forward.
+                        DepartFrom(pointAZoneTrigger, 0f, 1f);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a stop when its door-opening wait ends. The door object is hidden and stays hidden
+        /// for the whole pause. The player is released only when its indoor collider overlaps the
+        /// stop's zone trigger; otherwise its parent and layers are left as they are.
+        /// </summary>
+        private void OpenStop(Collider2D zoneTrigger, GameObject door, string layer, string sortingLayer)
+        {
+            door.SetActive(false);
+            sprite.sortingLayerName = sortingLayer;
+            if (player.indoorCollider.IsTouching(zoneTrigger))
+            {
+                player.gameObject.SetSortingLayerChildren(sortingLayer);
+                player.gameObject.SetLayerChildren(layer);
+                player.transform.SetParent(CommonObjects.GetFieldMain().fieldRoot);
+                // Interpolation returns to Interpolate once the player is no longer a child of the
+                // platform, undoing the None set when it boarded.
+                Logging.GetComponent<Rigidbody2D>(player.gameObject).interpolation = RigidbodyInterpolation2D.Interpolate;
+            }
+            // The zone trigger gets the stop's layer only after the player check, which reads the
+            // trigger while it still has the platform's layer.
+            zoneTrigger.gameObject.SetLayer(layer);
+        }
+
+        /// <summary>
+        /// Leaves a stop when its door-closing wait ends. A player touching the stop's zone trigger
+        /// takes the platform's sorting layer and layer and becomes its child, so the tween carries
+        /// it. The positions are spline percentages from 0 (point A) to 1 (point B).
+        /// </summary>
+        private void DepartFrom(Collider2D zoneTrigger, float startPosition, float endPosition)
+        {
+            if (player.indoorCollider.IsTouching(zoneTrigger))
+            {
+                player.gameObject.SetSortingLayerChildren(sprite.sortingLayerName);
+                player.gameObject.SetLayerChildren(this.gameObject.layer);
+                player.transform.SetParent(this.transform);
+                Logging.GetComponent<Rigidbody2D>(player.gameObject).interpolation = RigidbodyInterpolation2D.None;
+            }
+            // The trip takes duration seconds with ease in-out and no delay; false leaves the
+            // platform's facing unchanged.
+            tween = Tween.Spline(
+                spline,
+                transform,
+                startPosition,
+                endPosition,
+                false,
+                duration,
+                0f,
+                Tween.EaseInOut
+            );
         }
 
         /// <summary>
